The caret-clamping test can pass even when a keystroke lands outside the data. The stream is set to 32 bytes of a 1024-byte buffer, and after clicking below the bytes the test only checks that byte 31 kept its value. If the caret escaped the stream, a write to the buffer past byte 32 would go unnoticed. The other editing tests also never check that their keystrokes left every other byte alone. The tests should fail when an edit spills onto any byte it should not touch, inside or past the stream.

The buffer is filled so that byte i holds i truncated to a byte. That makes every untouched byte predictable, but the tests only use this for the one or two offsets they expect to change. `ClickRightOfOrBelowTheBytesKeepsTheCaretInTheData` is the weak one. It calls `SetStream(_data, 32)` on the 1024-byte `_data`, clicks on line 3, column 2, which lies below the two lines that 32 bytes fill, presses B, repaints, and asserts only that nothing was thrown and that `GetByte(31)` is still 0xAF.

That final assertion holds whatever happened to the B. Suppose the control kept the raw offset, line 3 times 16 plus 2, so 50, and wrote the nibble there. Offset 50 is inside the 1024-byte array, so nothing would throw. `_data[50]` would quietly become 0xB2, and the test, which is meant to prove that the caret stays in the data, would still pass. The refresh and the `_thrown` check do not help either: a caret at 50 need not break painting of a 32-byte stream. So the test cannot detect the exact failure it is named after.

The other editing tests have a milder gap of the same kind. `ClickThenHexDigitsEditHighThenLowNibbleAndMoveOn` checks bytes 21 and 22, and `RightClickReportsTheOffsetAndLeavesTheCaret` checks bytes 16 and 35. Neither would notice a keystroke that also changed a neighbour, for example a caret that advanced one byte too far before writing.

I want one way to ask "which bytes differ from their original value" and then assert the full answer. I'll add a helper that walks a range through `_hex.GetByte` and returns the offsets whose value is no longer `(byte)i`, as an array so that `Assert.Equal` compares it element by element. For the part of the buffer past the stream length I can't go through `GetByte`, because those offsets are outside the stream the control was given. A second helper will read `_data` directly and assert that every byte from a given offset onward is unchanged. Reading the raw buffer is only meaningful if the control edits the array it was handed rather than a copy. If it copies, an out-of-range write would probably throw from `Press`, since the tests call `OnKeyDown` directly, and the test would fail that way. Either way the escape is caught.

In the clamping test, the first click at column 17 of line 1 must land on byte 31, the last byte of that line. So after the A, the edited set inside the stream is exactly {31}, and everything from 32 on is untouched. After the click below the data I cannot know which byte the control chooses. The current assertion already rules out byte 31: pressing B on either nibble of it would change 0xAF. The test name only promises that the caret stays in the data. So I'll assert what follows from that: exactly one byte besides 31 differs inside the stream, one of its nibbles is B, and the buffer from 32 onward is intact. Checking either nibble keeps the assertion neutral about where within the byte the caret lands. The click is on the high digit, but the below-the-data rule is the control's to choose.

Worked through with values: under the present assertions, a caret left at offset 50 turns `_data[50]` from 0x32 into 0xB2, and the test passes. Under the new ones, `Edited(0, 32)` returns only {31}, so the length check expecting two entries fails. `AssertUntouchedFrom(32)` would also fail at offset 50. If the control instead clamps to byte 18, the last line at column 2, that byte goes from 0x12 to 0xB2. `Edited` then returns {18, 31}, the nibble check sees 0xB in the high nibble, and the test passes.

There is one edge case in that check. A byte whose value already has a B nibble could absorb the keystroke without changing. Inside a 32-byte stream those are 0x0B and 0x1B, at offsets 11 and 27, and only a write to their low nibble would be invisible. A click at column 2 has no plausible reason to end on column 11, so I accept this rather than weaken the check.

For the 1024-byte tests the stream spans the whole buffer, so `Edited(0, _data.Length)` covers everything. After the four key presses in the nibble test it must be exactly {21, 22}. After the right-click test it must be exactly {16}, which also shows that the right click at offset 35 changed nothing.

Beyond the helpers and these assertions, a few other things have to change. `List<int>` needs `System.Collections.Generic`, which the file does not import yet. The header comment should also say that edits are checked not to spill elsewhere, including past a shorter stream. I considered comparing the whole of `_data` after every test in `Dispose`, but that would hide which step went wrong. It would also misfire for any future test that edits on purpose without declaring it, so explicit per-test assertions are better. I'll also keep every existing assertion as it is, including the 0xAF check on byte 31, so nothing is loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives a hex control in a shown form with synthetic key and mouse input, checking byte edits,
  * caret placement and the offset reported to the event handler. Byte i of the buffer holds i
- * truncated to a byte.
+ * truncated to a byte. Edits are also checked not to spill onto any other byte, including the part
+ * of the buffer past a stream shorter than it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -69,6 +71,24 @@
 			}
 		}
 
+		// Offsets in [from, to) whose byte, read through the control, no longer holds its original value.
+		int[] Edited(int from, int to)
+		{
+			List<int> edited = new List<int>();
+			for (int i = from; i < to; i++)
+				if (_hex.GetByte(i) != (byte)i)
+					edited.Add(i);
+			return edited.ToArray();
+		}
+
+		// The buffer past the stream length is not the control's to change; a caret that escapes the
+		// data may write there without failing, so these bytes are read straight from the buffer.
+		void AssertUntouchedFrom(int offset)
+		{
+			for (int i = offset; i < _data.Length; i++)
+				Assert.Equal((byte)i, _data[i]);
+		}
+
 		[Fact]
 		public void SetStreamThenGetByteReadsTheBytes()
 		{
@@ -92,22 +112,33 @@
 			Assert.Equal(0xC6, _hex.GetByte(22));
 			_hex.Press(Keys.NumPad3);
 			Assert.Equal(0xC3, _hex.GetByte(22));
+			Assert.Equal(new[] { 21, 22 }, Edited(0, _data.Length));
 		}
 
 		[Fact]
 		public void ClickRightOfOrBelowTheBytesKeepsTheCaretInTheData()
 		{
+			// Only the first 32 bytes of the buffer form the stream; the rest must stay as they are.
 			_hex.SetStream(_data, 32);
 			Point p = HexDigit(1, 17);
 			_hex.ClickAt(MouseButtons.Left, p.X, p.Y);
 			_hex.Press(Keys.A);
 			Assert.Equal(0xAF, _hex.GetByte(31));
+			Assert.Equal(new[] { 31 }, Edited(0, 32));
+			AssertUntouchedFrom(32);
 			p = HexDigit(3, 2);
 			_hex.ClickAt(MouseButtons.Left, p.X, p.Y);
 			_hex.Press(Keys.B);
 			_hex.Refresh();
 			Assert.Null(_thrown);
 			Assert.Equal(0xAF, _hex.GetByte(31));
+			// The B lands on one other byte of the data, never past its end.
+			int[] edited = Edited(0, 32);
+			Assert.Equal(2, edited.Length);
+			Assert.Equal(31, edited[1]);
+			int b = _hex.GetByte(edited[0]);
+			Assert.True(b >> 4 == 0xB || (b & 0xF) == 0xB);
+			AssertUntouchedFrom(32);
 		}
 
 		[Fact]
@@ -123,6 +154,7 @@
 			_hex.Press(Keys.F);
 			Assert.Equal(0xF0, _hex.GetByte(16));
 			Assert.Equal(35, _hex.GetByte(35));
+			Assert.Equal(new[] { 16 }, Edited(0, _data.Length));
 		}
 
 		[Fact]
